Achievement rows are faded by setting their Color, which during a fade happens on every frame for every row on the page. Each call reads back the colour of the icon, caption and description and writes all three again, even when the alpha has not changed since the last call, as happens when a tween holds at full opacity. On the achievements page this is wasted work on a per-frame path. Setting the view's colour should only touch the children when the opacity actually changes, and should not read the children back each time.

The Color override on AchievementView always calls base.Color first and then pushes the new opacity into the three children. For each child it reads the child's current Color, passes it through Help.SetOpacity with value.a, and assigns the result back. That is three getter calls and three setter calls on KSprite and KText every time the view's colour is set, whatever the value.

I expect the colour to be set from fades on the achievements page. The page creates one AchievementView per achievement, so a fade touches every row on every frame. Many of those calls carry an alpha that has not moved, for instance when a tween sits at 1 or 0, or when only the RGB of the view itself changes. The children ignore everything but value.a, so in those frames their colours are rewritten to exactly what they already are. Setting a colour on a sprite or text component probably means updating a material or rebuilding vertex colours, so this is not free. Reading the colour back each time is also wasted, because only this class ever changes these private children after Load.

The fix has two parts. First, remember the children's own colours once, right after they are built and positioned in Load, just before base.Load(). The caption is black and the description white because Load sets them so, and the icon keeps whatever KSprite gives it. The setter then combines those stored colours with the requested alpha instead of reading the children back. Second, remember the alpha last pushed to the children and return early, after base.Color, when value.a equals it. base.Color is still called on every set, because the base class may care about the RGB part, and I do not want to change what it sees.

For the stored alpha I use -1f as "nothing pushed yet". A real alpha is never negative, so the first set after Load always reaches the children. Load resets it to -1f as well, so a second Load, which builds new children, also gets a full first update. The comparison is exact float equality on purpose: any change, however small, must still reach the children, and only a repeat of the identical value is skipped.

I considered skipping the whole setter when the incoming colour equals base.Color. I rejected that because the children depend only on alpha, and an RGB-only change would then still rewrite them for nothing. Comparing alpha alone matches what the children use. I also considered caching through the children's getters, as the setter does now, but reading them is part of the cost I want to avoid, and the stored load-time colours give the same RGB because nothing else changes these children.

There is one ordering detail. The stored alpha must be updated only after the three child assignments succeed. If the setter is used before Load, _icon is null and the first assignment throws, as it does today. If the alpha were recorded first, a second call with the same value would return silently instead of throwing, which would hide the misuse. Updating it last keeps the current behaviour in that case. The existing comment about the children keeping their own colours stays true, since Help.SetOpacity is still applied to the same RGB.

Two examples. A fade that holds at alpha 1 for 60 frames today causes 180 child colour reads and 180 child colour writes. With the change the first frame writes three colours and the other 59 frames write none, while base.Color is still set 60 times. A fade stepping from 0.5 to 0.6 behaves the same before and after: each child gets its load-time RGB with alpha 0.6.

A test should load a view, set a colour with alpha 0.5 and check that each child has its load-time RGB and alpha 0.5. It should then set the same alpha with a different RGB and check that the children are unchanged while the view's own Color reflects the new value. Finally, setting the colour before Load should still throw.

@@ -8,6 +8,14 @@
     private KSprite _icon;
     private KText _caption;
     private KText _description;
+
+    // Colours the children have right after Load. The Color setter combines them with the
+    // requested alpha instead of reading the children back on every call.
+    private Color _iconBaseColor;
+    private Color _captionBaseColor;
+    private Color _descriptionBaseColor;
+    // Alpha last pushed to the children. Negative means nothing has been pushed yet.
+    private float _appliedAlpha = -1f;
 
     public override int Layer
     {
@@ -106,6 +114,12 @@
         _description.transform.localPosition = new Vector3(pos.x, (_caption.Size.y + OFFSET) * -0.5f, -1f);
         _caption.transform.localPosition = new Vector3(pos.x, (_description.Size.y + OFFSET) * 0.5f, 0);
 
+        // Remember the children's own colours once, so fades only have to swap the alpha.
+        _iconBaseColor = _icon.Color;
+        _captionBaseColor = _caption.Color;
+        _descriptionBaseColor = _description.Color;
+        _appliedAlpha = -1f;
+
         base.Load();
     }
 
@@ -115,11 +129,17 @@
         set
         {
             base.Color = value;
-            
+
+            // Fades set the colour every frame, often with an alpha that has not moved. The
+            // children depend only on value.a, so there is nothing to do for them then.
+            if (value.a == _appliedAlpha)
+                return;
+
             // The children take only value.a, so their own colours are kept.
-            _icon.Color = Help.SetOpacity(_icon.Color, value.a);
-            _caption.Color = Help.SetOpacity(_caption.Color, value.a);
-            _description.Color = Help.SetOpacity(_description.Color, value.a);
+            _icon.Color = Help.SetOpacity(_iconBaseColor, value.a);
+            _caption.Color = Help.SetOpacity(_captionBaseColor, value.a);
+            _description.Color = Help.SetOpacity(_descriptionBaseColor, value.a);
+            _appliedAlpha = value.a;
         }
     }
 }
